Permission prompts only work when the caller happens to be on the main thread. The camera, microphone and media requests start on whatever thread the caller is using, although the platform expects them on the main thread. A call or download flow that has moved to a background thread can therefore fail instead of asking the user.

Callers on any thread should get the prompt and a true or false answer. Callers already on the main thread, and those that ask for no prompt, should see no difference. Please also drop the rationale checks, whose answer changes nothing.

Each permission here follows the same pattern: read the status, and if it is not Granted, ask. The asking step is where the weakness sits. For Camera, Microphone and StorageWrite the code calls Xamarin.Essentials.Permissions.RequestAsync directly, and for newer Android versions it calls manager.RequestAsync directly. Nothing in any of these places decides which thread the request starts on, so it is simply the one the method is running on at that moment.

That matters because a permission request puts up system UI, and Xamarin.Essentials expects it to be made from the main thread. As I understand the library, a request for a missing permission made from elsewhere ends in a PermissionException rather than a status. The caller awaiting a bool then gets an exception, and the user never sees a prompt. Status checks carry no such requirement, so the fault only shows when access is missing, which makes it easy to overlook on a device where everything has already been granted.

The situation is plausible in this program. The navigation service awaits the video check with ConfigureAwait(false), so whatever it runs afterwards may be on a pool thread, and a flow built on it can come back here from there. The media check is awaited by a background download service, which probably is not on the main thread either. I can't say from this code how often it happens, but these methods are shared entry points and should not depend on callers knowing the rule.

The second oddity is the rationale test. Three times the code asks ShouldShowRationale and then does exactly the same thing in both branches: the same RequestAsync call for the same permission, assigned to the same variable. The answer has no effect on the outcome. Showing a real explanation would need wording, translation and a decision about who displays it, which is a product choice rather than something to slip in here. Reducing each pair of branches to one request keeps today's result and leaves a single spot per permission that has to be right about threads.

I could ask every caller to switch to the main thread first, but that spreads one platform rule over several pages and services, and the next caller would forget it. I could also move the whole of each public method onto the main thread, but then the checks would be moved for no reason, including the call made with shouldAskForPermission false that never prompts. Moving only the request is the narrowest fix. So I add a private RequestOnMainThreadAsync that takes the request as a delegate and hands it to MainThread.InvokeOnMainThreadAsync, which returns the status to the awaiting method.

The delegate form is needed because the newer Android path goes through an object from DependencyService, not through a permission type. For Camera, Microphone and StorageWrite a small generic overload builds the delegate, with the BasePermission and new() constraints that RequestAsync itself asks for. Both overloads lead to the same call, so no permission can slip past the rule. System is needed for Func, and MainThread lives in Xamarin.Essentials, which this code already relies on throughout, so no new library comes in.

Take a background caller that passes true while the camera is Denied. Today the condition holds, ShouldShowRationale gives either answer, and RequestAsync<Camera> runs on the background thread, so the likely result is an exception and no microphone check at all. With the new code the request starts on the main thread; if the user accepts, cameraPermission becomes Granted and the method goes on to the microphone. If the user refuses, it becomes Denied and the method still goes on to the microphone, and the final answer is false because both must be Granted.

Now take a main-thread caller on an older Android version with StorageWrite Denied and a rationale due. Today the first branch runs RequestAsync<StorageWrite> and the answer is whatever the user picks; with the new code the same request runs once on the same thread, and Granted still means true. With shouldAskForPermission false and the camera Denied, the condition fails in both versions, so nothing is requested and the status from the check stands.

One edge needs care. If some code blocked the main thread while waiting for a background call into these methods, the request could never start and the two would wait on each other. The callers I know of await the result, so this should not arise, but it is a reason never to use Result or Wait on these methods. An exception thrown by the request itself still reaches the caller through the awaited task, since I add no catch; a permission missing from the app manifest should therefore stay as loud as it is now.

Tests on a device or emulator should start each method from Task.Run with the permission revoked and pin down that the prompt appears and that accepting gives true and refusing gives false. The media check wants this on both sides of Android 13, since the two paths build their requests differently. One more case should call the video check with false from a background thread and confirm that no prompt appears. The header comment should also state the threading rule, so that future permissions added here go through the same helper.

@@ -5,6 +5,9 @@
  * only when both end up granted. HasAndroidMediaPermissionsAsync always requests when access is
  * missing. On Android with an OS major version of 13 or higher it uses a platform service; on
  * lower versions it uses the storage-write permission.
+ * Callers may be on any thread. Every request is started on the main thread, because it shows
+ * system UI; the status checks are not moved. New permissions should be requested through
+ * RequestOnMainThreadAsync as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,14 +27,7 @@
       // prompt appears.
       if(cameraPermission != PermissionStatus.Granted && shouldAskForPermission)
       {
-        if (Xamarin.Essentials.Permissions.ShouldShowRationale<Camera>())
-        {
-          cameraPermission = await Xamarin.Essentials.Permissions.RequestAsync<Camera>();
-        }
-        else
-        {
-          cameraPermission = await Xamarin.Essentials.Permissions.RequestAsync<Camera>();
-        }
+        cameraPermission = await RequestOnMainThreadAsync<Camera>();
       }
 
       var microphonePermission = await Xamarin.Essentials.Permissions.CheckStatusAsync<Microphone>();
@@ -39,14 +35,7 @@
 
       if (microphonePermission != PermissionStatus.Granted && shouldAskForPermission)
       {
-        if (Xamarin.Essentials.Permissions.ShouldShowRationale<Microphone>())
-        {
-          microphonePermission = await Xamarin.Essentials.Permissions.RequestAsync<Microphone>();
-        }
-        else
-        {
-          microphonePermission = await Xamarin.Essentials.Permissions.RequestAsync<Microphone>();
-        }
+        microphonePermission = await RequestOnMainThreadAsync<Microphone>();
       }
 
       // Both must be Granted; for example, a granted camera with a denied microphone gives false.
@@ -66,7 +55,7 @@
         androidMediaPermission = await manager.CheckStatusAsync();
         if (androidMediaPermission != PermissionStatus.Granted)
         {
-          androidMediaPermission = await manager.RequestAsync();
+          androidMediaPermission = await RequestOnMainThreadAsync(() => manager.RequestAsync());
         }
       }
       else if(Xamarin.Essentials.DeviceInfo.Platform.Equals(DevicePlatform.Android))
@@ -75,19 +64,28 @@
         androidMediaPermission = await Xamarin.Essentials.Permissions.CheckStatusAsync<StorageWrite>();
         if (androidMediaPermission != PermissionStatus.Granted)
         {
-          if (Xamarin.Essentials.Permissions.ShouldShowRationale<StorageWrite>())
-          {
-            androidMediaPermission = await Xamarin.Essentials.Permissions.RequestAsync<StorageWrite>();
-          }
-          else
-          {
-            androidMediaPermission = await Xamarin.Essentials.Permissions.RequestAsync<StorageWrite>();
-          }
+          androidMediaPermission = await RequestOnMainThreadAsync<StorageWrite>();
         }
       }
 
       return androidMediaPermission == PermissionStatus.Granted;
     }
 
+    // Requests one of the permissions that Xamarin.Essentials knows by type.
+    private static Task<PermissionStatus> RequestOnMainThreadAsync<TPermission>()
+      where TPermission : BasePermission, new()
+    {
+      return RequestOnMainThreadAsync(
+        () => Xamarin.Essentials.Permissions.RequestAsync<TPermission>());
+    }
+
+    // Starts the given request on the main thread and hands its status back to the caller, who may
+    // be on a background thread. The caller must await the result: blocking the main thread while
+    // waiting for it would keep the request from ever starting.
+    private static Task<PermissionStatus> RequestOnMainThreadAsync(Func<Task<PermissionStatus>> request)
+    {
+      return Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(request);
+    }
+
   }
 }
